Nobody can tell in advance whether a floor item's animation will still work at a given spot. Near the edge of the room, animation cells fall outside the grid. Under the multi-animation setting, a Multi item with even one such cell silently loses its whole animation, and this only comes out once the item has been placed.

Let calling code ask this about any candidate cell and facing, without touching the map, so that a drag or rotate screen can warn the player. The answer must follow the same rules as real placement. Placement itself must behave as it does today.

The header comment states the rule that matters here: with roomUseMultiAnimeProcState enabled, an item with a Multi reverse type registers its animation cells only if every one lies on the grid, and _isAnimeAnimePosEnable remembers the result so that removal can be skipped. The result is therefore known only as a by-product of registering. A caller who wants it beforehand has nothing to ask.

The cause is where the fit test sits. In the registration switch, each direction works out posX and posY, checks them against 0 and 16, and then either increments putablePosCount for a Multi item or calls AddAnimeFlag for any other. Counting and registering share one loop, and the coordinates come from the item's current position. The count cannot be had for another cell, nor without being inside the code that writes to the map.

Take a Multi item with the offsets (1, 0) and (0, 1), facing Right at posNo 47, which is column 15, row 2. The first offset lands on column 16 and fails, and the second lands on (15, 3) and passes. The present loop leaves putablePosCount at 1 against a list of 2, so by the all-fit rule nothing is registered and no caller is told. With the new query, IsAnimePutable(47, Right) compares the same 1 with 2 and returns false before anything is placed.

Turning the same item to Left at 47 gives the opposite answer. Left subtracts the y offset from the column and the x offset from the row, so the cells become (15, 1) and (14, 2). Both are on the grid, the count is 2, and the query returns true. That is the hint a rotate screen would want to give, and the reason the question has to take a facing as well as a cell.

I pull the counting out into a private helper, CountPutableAnimePos, which takes the position and direction as arguments, and I build the public query on top of it. Registration then takes its putablePosCount from that helper too. The alternative is to leave the loops alone and write the query beside them, but then the Multi rule would be counted in two places and a later change to one could make the warning disagree with the placement. Exposing _isAnimeAnimePosEnable is simpler still, yet it describes only the spot where the item already stands.

Registration has to keep its results exactly. I pass _workItemData._posNo to the helper, because the helper splits it with % 16 and / 16 just as a grid column and row are derived, and the AddAnimeFlag calls keep their own arithmetic on this.posNo. Inside both loops the Multi branch has nothing left to do, so the condition becomes !isAnimeMulti around the unchanged AddAnimeFlag call. For items that are not Multi the count is computed and goes unused, which costs one short pass over the offsets and changes no flag.

The query also has to be right for items outside the all-or-nothing rule. Those register each cell that fits, so for them one fitting cell is enough. A reversible item also registers the mirrored direction, so I add the count for the opposite facing before testing for more than zero. With the single offset (1, 0) at posNo 47 facing Right, an item with reverse type None gets 0 and the answer is false, while a reversible non-Multi item gains the Left cell (15, 1) and the answer is true. A Multi item with the setting off is handled like any other reversible item.

An item with no animation at all needs a decision. If it answered false, a plain decoration would trigger a warning everywhere in the room. I return true when _masterAnime is null or its animePos list is empty, since there is nothing to lose, and the comment says so. A direction that is neither Right nor Left counts no cells of its own, because the helper starts both coordinates at -1.

The query looks at grid bounds only. A cell blocked by other furniture is a different and changing matter, which IsAnimeFlag deals with, and mixing the two would make the answer depend on what else stands in the room at that moment. The type is also a base class: the gift item overrides IsAnimeFlag and calls the base version, and that method keeps its signature and result. The new method is a plain public member with no effect on the subclasses.

Tests should pin the Multi item above at 47 in both facings, and again at 37, where every cell fits. They should cover the setting switched off, the None and reversible cases with one offset, and the empty list. The most valuable check places the item after asking and confirms that animation flags appear exactly when the answer was true for an item that has cells. Another should confirm that asking leaves the map and the item's own posNo and dirType untouched.

@@ -5,6 +5,7 @@
  * depth. The TempData roomUseMultiAnimeProcState setting switches animation-cell rules: when
  * enabled, items with a Multi reverse type register their cells only if every one lies on the
  * grid, and _isAnimeAnimePosEnable records whether that happened so removal can be skipped.
+ * IsAnimePutable applies the same rules to a candidate spot without registering anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -254,6 +255,62 @@
         }
 
         /// <summary>
+        /// Whether the animation would be usable if the item stood at setPosNo facing setDirType: a
+        /// Multi item under the multi-animation setting needs every cell on the grid, others need
+        /// one, mirrored cells included. Items without animation cells have nothing to lose and
+        /// return true. Only grid bounds count, not other furniture, and no flags are touched.
+        /// </summary>
+        public bool IsAnimePutable(int setPosNo, RoomDefine.DirType setDirType)
+        {
+            if (_workItemData._masterAnime == null || _workItemData._masterAnime.animePos.Count == 0)
+            {
+                return true;
+            }
+
+            int putablePosCount = CountPutableAnimePos(setPosNo, setDirType);
+            if (_workItemData._masterAnime.animeReverseType == RoomDefine.eAnimeReverseType.Multi
+                && SingletonMonoBehaviour<TempData>.instance.roomTemp.roomUseMultiAnimeProcState == TempData.RoomTempData.eRoomUseNewProcState.Enable)
+            {
+                return putablePosCount == _workItemData._masterAnime.animePos.Count;
+            }
+
+            if (_workItemData._masterAnime.animeReverseType != RoomDefine.eAnimeReverseType.None)
+            {
+                putablePosCount += CountPutableAnimePos(setPosNo, (setDirType == RoomDefine.DirType.Right) ? RoomDefine.DirType.Left : RoomDefine.DirType.Right);
+            }
+            return putablePosCount > 0;
+        }
+
+        /// <summary>
+        /// Number of animation cells on the grid for one direction, seen from setPosNo.
+        /// </summary>
+        private int CountPutableAnimePos(int setPosNo, RoomDefine.DirType setDirType)
+        {
+            int putablePosCount = 0;
+            foreach (RoomPos animePos in _workItemData._masterAnime.animePos)
+            {
+                int posX = -1;
+                int posY = -1;
+                if (setDirType == RoomDefine.DirType.Right)
+                {
+                    posX = setPosNo % 16 + animePos._x;
+                    posY = setPosNo / 16 + animePos._y;
+                }
+                else if (setDirType == RoomDefine.DirType.Left)
+                {
+                    posX = setPosNo % 16 - animePos._y;
+                    posY = setPosNo / 16 - animePos._x;
+                }
+
+                if (0 <= posX && posX < 16 && 0 <= posY && posY < 16)
+                {
+                    ++putablePosCount;
+                }
+            }
+            return putablePosCount;
+        }
+
+        /// <summary>
         /// 家具の使用地形を登録
         /// </summary>
         private void SetAnimeFloor(int setFloorNo, RoomDefine.DirType setDirType, bool setReverse, bool isAnimeMulti)
@@ -271,7 +328,7 @@
                 int animePosListCount = masterAnimePosList.Count;
                 int posX = 0;
                 int posY = 0;
-                int putablePosCount = 0;
+                int putablePosCount = CountPutableAnimePos(_workItemData._posNo, setDirType);
                 switch (setDirType)
                 {
                     case RoomDefine.DirType.Right:
@@ -281,13 +338,8 @@
                             posY = this.posY + masterAnimePosList[i]._y;
                             if (0 <= posX && posX < 16 && 0 <= posY && posY < 16)
                             {
-                                // Multi items only count fitting cells in this pass; registration
-                                // waits for the all-fit check below.
-                                if (isAnimeMulti)
-                                {
-                                    ++putablePosCount;
-                                }
-                                else
+                                // Multi items wait for the all-fit check below.
+                                if (!isAnimeMulti)
                                 {
                                     roomMapDataManager.AddAnimeFlag(this.posNo + masterAnimePosList[i]._x + masterAnimePosList[i]._y * 16, itemIndex, i, setReverse, isAnimeMulti);
                                 }
@@ -312,11 +364,7 @@
                             posY = this.posY - masterAnimePosList[i]._x;
                             if (0 <= posX && posX < 16 && 0 <= posY && posY < 16)
                             {
-                                if (isAnimeMulti)
-                                {
-                                    ++putablePosCount;
-                                }
-                                else
+                                if (!isAnimeMulti)
                                 {
                                     roomMapDataManager.AddAnimeFlag(this.posNo - masterAnimePosList[i]._y - masterAnimePosList[i]._x * 16, itemIndex, i, setReverse, isAnimeMulti);
                                 }
